Dragging a stop handle in the gradient editor is imprecise. A handle grabbed off-center leaps so that its center lands under the pointer, sometimes against the direction of the drag. Once moved, it also cannot be brought back exactly to where it was picked up, because pointer positions close to the press point are ignored for the whole drag. If the selection changes during a drag, the drag carries on with the newly selected stop. A handle should follow the pointer from where it was grabbed, return to its start, and a drag should only affect the pressed stop. Plain clicks must still not shift a stop.

A drag in this control is described by two fields, `_dragging` and `_dragStart`. The press handler selects whatever `HitStop` finds, and if something is selected it sets the flag, records the pointer location and captures the mouse. The move handler compares the pointer with that location and, when the horizontal distance exceeds 2 px, hands `Position(e.Location)` to `MoveStop`. That is compact, but it loses information a faithful drag needs.

The first loss is where on the handle the press landed. `HitStop` accepts a press up to 9 px away from the handle center on each axis, so an off-center grab is normal. The move handler nevertheless uses the raw pointer location, which places the handle center exactly under the pointer. The first move past the threshold therefore adds the grab distance to the real movement.

Take a bar starting at x 100 and 500 px wide, with a stop at 0.5, so its center is at x 350; I assume `Position` is the plain linear mapping onto the bar. Pressing at 357 and moving to 360 gives 260 / 500, which is 0.52: the pointer travels 3 px and the handle 10. Pressing at 343 and moving right to 346 gives 246 / 500, or 0.492, so the handle goes left while the pointer goes right. That second case is the clearest sign that this is a defect and not a matter of taste.

The second loss is that the 2 px test has no memory. It exists so that a plain click does not shift the stop, and for that it only has to hold until the drag has really begun. Today it is evaluated on every move, so the zone around the press point stays dead for the whole drag. In the first example, moving back from 360 to 357 yields a distance of 0, the move is ignored, and the stop stays at 0.52. The user sees the handle stick just short of where it came from, with no way to put it back in the same gesture.

The third weakness is that the drag never says which stop it belongs to. The move handler acts on `SelectedStop`, and the release handler calls `RemoveSelectedStop` when the pointer is more than 20 px off the bar. If the selection changes between press and release, both act on a stop the user never grabbed. `ClearSelection` is public and the surrounding panel calls it, and adding a stop from outside probably selects the new one, so the control should not assume the selection stands still while the button is held.

I want the drag state to hold what it means: the stop being dragged, the x of the press, the distance between pointer and handle center at the press, and whether the threshold has been passed. `_dragStop` replaces the boolean, since null already says that no drag is active, and two fields that could disagree would be worse than one. Only the x of the press is ever compared, so `_dragStartX` is enough in place of the whole point.

With that state, each move subtracts `_dragOffset` from the pointer x before asking for a position. For the press at 357 the offset is 7; moving to 360 resolves to x 353 and 0.506, which is 3 px of handle travel for 3 px of pointer travel. Returning to 357 resolves to 350 and gives 0.5 again, because `_dragMoved` is already set and the threshold no longer applies. For the press at 343 the offset is -7, and moving to 346 also resolves to 353, so the handle moves in the right direction.

An alternative is to snap the handle center to the pointer at the press and keep the rest. That would make the leap happen sooner and would shift a stop on a simple click, which the threshold is there to prevent. Dropping the threshold once the offset exists is tempting too, but a click with a pixel of jitter would then alter the gradient. Keeping the 2 px limit and latching it preserves the click behaviour: a pointer that never gets more than 2 px away horizontally still moves nothing.

For a changing selection, the natural place to act is `Select`, because it is where this class assigns the selection in response to the pointer. If the stop passed in is not the dragged one, the drag ends there and capture is released. The alternative is to go on dragging a stop that is no longer selected, but then the off-bar release, which removes the selected stop, would need its own notion of a target. Ending the drag keeps the dragged stop and the selected stop identical for as long as a drag exists. Selecting the same stop again leaves the drag alone.

The order inside `EndDrag` matters. `ReleaseMouse` probably leads to `OnMouseCaptureLost`, so the field is cleared before the call and a nested notification finds nothing left to do. When capture is lost from outside, only the field is cleared, as happens with the flag now, and the off-bar removal check is still skipped.

One small consequence is visible to anything that watches the release event. If a drag ended early because the selection changed, the later release returns at the first check and is not marked as handled, whereas today it is, since `_dragging` stays true. That seems right, because the control no longer holds the mouse at that point. A normal release behaves as before, including removal beyond 20 px, which does not depend on the horizontal threshold, so a stop pulled straight down is still removed.

Tests should pin the two off-center grabs above with their resulting positions, a drag that goes out and comes back to the press point and restores the original position, and a press with 2 px of movement that changes nothing. A further test should press a handle, change the selection, move the pointer, and check that neither stop has moved. Dragging past either end with an off-center grab deserves a case as well, expecting 0 or 1.

@@ -31,8 +31,22 @@
     private SKShader? _shader;
     private float _shaderWidth;
     private bool _dirty = true;
-    private bool _dragging;
-    private PointF _dragStart;
+    /// <summary>
+    /// Stop held by the current drag, or null when no drag is active. Select ends the drag when
+    /// another stop becomes selected, so a dragged stop is always the selected one.
+    /// </summary>
+    private GradientStop? _dragStop;
+    private float _dragStartX;
+    /// <summary>
+    /// Horizontal distance from the handle center to the pointer at the press. Moves subtract it,
+    /// so a handle grabbed off-center does not jump under the pointer.
+    /// </summary>
+    private float _dragOffset;
+    /// <summary>
+    /// Set once the pointer has passed the click threshold. From then on every move counts, which
+    /// lets the stop return to where it was picked up.
+    /// </summary>
+    private bool _dragMoved;
     /// <summary>
     /// Stop under the pointer; DrawStop enlarges it like the selected one.
     /// </summary>
@@ -98,7 +112,17 @@
         .FirstOrDefault(stop =>
             { var p = StopPoint(stop); return Math.Abs(point.X - p.X) <= 9 && Math.Abs(point.Y - p.Y) <= 9; });
 
-    private void Select(GradientStop? stop) { SelectedStop = stop; SelectionChanged?.Invoke(); MarkDirty(); }
+    /// <summary>
+    /// A drag belongs to the stop that was pressed, so it ends as soon as another stop, or none,
+    /// is selected.
+    /// </summary>
+    private void Select(GradientStop? stop)
+    {
+        if (stop != _dragStop) EndDrag();
+        SelectedStop = stop;
+        SelectionChanged?.Invoke();
+        MarkDirty();
+    }
 
     public void ClearSelection()
     {
@@ -155,20 +179,15 @@
         // Clicking empty space selects null, which clears the selection. Capture keeps drag events
         // coming when the pointer leaves the control.
         Select(HitStop(e.Location));
-        if (SelectedStop is not null)
-        {
-            _dragging = true; _dragStart = e.Location; CaptureMouse();
-        }
+        if (SelectedStop is not null) BeginDrag(SelectedStop, e.Location);
         e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEvent e)
     {
-        if (_dragging && SelectedStop is not null)
-        {
-            // The stop moves only once the pointer is more than 2 px from the press point
-            // horizontally, so a plain click does not shift it.
-            if (Math.Abs(e.Location.X - _dragStart.X) > 2) MoveStop(SelectedStop, Position(e.Location));
+        if (_dragStop is not null)
+        {
+            DragTo(_dragStop, e.Location);
             e.Handled = true;
         }
         var hot = HitStop(e.Location);
@@ -178,8 +197,8 @@
 
     protected override void OnMouseUp(MouseEvent e)
     {
-        if (!_dragging) return;
-        _dragging = false; ReleaseMouse();
+        if (_dragStop is null) return;
+        EndDrag();
         // Releasing more than 20 px above or below the bar removes the stop, still subject to the
         // two-stop minimum.
         if (e.Location.Y < GradientBounds.Top - 20 || e.Location.Y > GradientBounds.Bottom + 20) RemoveSelectedStop();
@@ -212,7 +231,37 @@
     /// <summary>
     /// Lost capture ends the drag without the off-bar removal check.
     /// </summary>
-    protected override void OnMouseCaptureLost() => _dragging = false;
+    protected override void OnMouseCaptureLost() => _dragStop = null;
+
+    private void BeginDrag(GradientStop stop, PointF point)
+    {
+        _dragStop = stop;
+        _dragStartX = point.X;
+        _dragOffset = point.X - StopPoint(stop).X;
+        _dragMoved = false;
+        CaptureMouse();
+    }
+
+    /// <summary>
+    /// Example: a handle centered at x 142 and pressed at 149 has offset 7, so moving the pointer
+    /// to 152 puts its center at 145.
+    /// </summary>
+    private void DragTo(GradientStop stop, PointF point)
+    {
+        // The drag starts only once the pointer is more than 2 px from the press point
+        // horizontally, so a plain click does not shift the stop.
+        if (!_dragMoved && Math.Abs(point.X - _dragStartX) <= 2) return;
+        _dragMoved = true;
+        MoveStop(stop, Position(new PointF(point.X - _dragOffset, point.Y)));
+    }
+
+    private void EndDrag()
+    {
+        if (_dragStop is null) return;
+        // Cleared before the release, so a nested OnMouseCaptureLost finds no drag to end.
+        _dragStop = null;
+        ReleaseMouse();
+    }
 
     protected override void OnKeyDown(KeyEvent e)
     {
